The basket swings between the level's left and right block positions forever once it starts. Nothing can pause or stop that travel. If a level needs the basket to hold still, for example while an answer is checked or the camera changes, the only option is to cancel every tween on the object. That also kills the rotation.

I want a public way to stop the horizontal back-and-forth and later resume it from wherever the basket stopped. The resumed leg should keep the same speed and the same direction. Rotation should be left untouched.

Right now `Start` chooses a random direction and launches a first `LeanTween.move` toward one block x. Its duration is scaled by how much of the full width remains. `FinishAnimationToLeft` and `FinishAnimationToRight` then hand off to each other through `setOnComplete`, and each of them launches a full-width leg lasting `getActualDifficulty()` seconds. Nothing keeps a reference to the running move tween, and there is no entry point that stops the cycle. Other code can only reach the basket through its public fields, `levelControllerMatemacias3a` for instance, which the level controller assigns, and through `RefreshPosition`. So there is no clean hook to freeze it.

The blunt way to freeze it would be to cancel all tweens on the game object. That also probably stops the rotation started through `LeanTweenController.RotateObject`, which runs on the same object. I'd rather cancel exactly one tween. Every move the basket makes should go through one place that stores the returned `LTDescr`. A new `StopMovement` can then call `LeanTween.cancel(base.gameObject, moveTween.id)` and clear the reference. Only the horizontal leg stops.

Resuming raises the scaling question that the first leg in `Start` already answers. The basket may stop anywhere between the blocks, so a resumed leg cannot simply last `getActualDifficulty()` seconds. That would make it crawl over a short remaining distance. The proportional formula in `Start` is the right rule for every leg. So I'm generalising it into one private `MoveTowards(bool toRight)` method. It takes the target block x, measures the distance from the current x, and scales the difficulty by that distance over the full width. `Start` and both finish handlers then call it. The handlers keep their names, so the callbacks still point at the same methods. They only delegate now.

For a full leg starting at the opposite block, the distance equals the width. The duration then comes out as exactly `getActualDifficulty()`, the same as the current handlers use. Take left x 0, right x 10, difficulty 4 and a basket at x 7 that starts rightward. Today that gives (10 − 7) × 4 / 10 = 1.2 s, and the new method gives the same 1.2 s. Every following leg takes 4 s, as now. If I stop the basket at x 4 while it heads left and then resume, the new leg lasts 4 × 4 / 10 = 1.6 s and continues toward the left block. Today there is no such path at all.

To keep the direction, `MoveTowards` records `movingRight` on every call. `ResumeMovement` reuses that flag and does nothing if a move tween is already running, so calling it twice does not stack two tweens. `StopMovement` likewise does nothing when there is no tween. The finish callbacks always store the new leg's descriptor in `moveTween` before returning. So while the cycle runs, the stored id always belongs to the live tween and never to a pooled, finished one.

There are a few edge cases. First, I'm taking the distance with `Mathf.Abs`. If the basket sits outside the block range, the present first-leg formula gives a negative time. For example, at x 12 heading right it gives (10 − 12) × 4 / 10 = −0.8. The new code gives 0.8 s back toward the block. Second, if the basket is already at the target x, for instance stopped exactly on a block, a leg of zero length is pointless. `MoveTowards` then flips and runs the full-width leg the other way. Observably this matches today's start-on-the-block case, where a zero-time leg completes and the handler turns around. Third, if the width is zero or negative, scaling would divide by zero. In that case the leg simply uses the plain difficulty and does not flip, so it cannot recurse.

What stays the same: the random rotation setup, the `Estela` sorting order, `RefreshPosition`, `waitChangeCamera` and the `Update` pin of `SpriteFront` are all outside the changed regions. Callers that add the component or set `levelControllerMatemacias3a` keep working unchanged. Without a call to the new methods, the basket behaves exactly as before. Stopping does not touch the rotation tween, which probably keeps swinging. If a level wants both frozen, that is a separate decision. I'm keeping `ResumeMovement` meant for use after `Start`. Before `Start` has run, the level controller reference may not be set yet.

I need to fix the handler summary, because it currently promises that the cycle never stops on its own. It will still never stop on its own, but `StopMovement` can now end it. That sentence is rewritten. The worked example comment moves from `Start` onto `MoveTowards`, where the formula now lives.

A play-mode test should pin down several things. Before and after the change, a basket placed at x 7 with blocks at 0 and 10 and difficulty 4 should reach 10 after about 1.2 s. After `StopMovement` the x should not change across frames while the rotation keeps changing. After `ResumeMovement` the basket should head toward the block it was going for, within the proportional time. A second `ResumeMovement` should not double the speed. A basket resumed while sitting on a block should turn around and take the full difficulty time.

@@ -15,6 +15,10 @@
 	public LevelAnswersControllerMatematicas3Lv1 levelControllerMatemacias3a;
 
 	public GameObject SpriteFront;
+
+	private LTDescr moveTween;
+
+	private bool movingRight;
 
 	private void Start()
 	{
@@ -37,40 +41,82 @@
 			}
 		}
 		int num2 = Random.Range(0, 2);
-		// Full travel width; each full-width leg takes getActualDifficulty() seconds.
-		float num3 = levelControllerMatemacias3a.vRightBlock.x - levelControllerMatemacias3a.vLeftBlock.x;
-		if (num2 == 1)
+		MoveTowards(num2 == 1);
+	}
+
+	/// <summary>
+	/// Starts a leg toward the right or left block x. Its time is scaled by the part of the full
+	/// width left to cover, so every leg runs at the speed of a full-width leg that takes
+	/// getActualDifficulty() seconds. For example, with width 10, difficulty 4 and 3 units to go,
+	/// it takes 3 × 4 / 10 = 1.2 s. Already standing on the target, it turns around instead.
+	/// </summary>
+	private void MoveTowards(bool toRight)
+	{
+		movingRight = toRight;
+		float num = levelControllerMatemacias3a.vRightBlock.x - levelControllerMatemacias3a.vLeftBlock.x;
+		float num2 = (toRight ? levelControllerMatemacias3a.vRightBlock.x : levelControllerMatemacias3a.vLeftBlock.x);
+		float num3 = Mathf.Abs(num2 - base.transform.position.x);
+		float num4 = levelControllerMatemacias3a.getActualDifficulty();
+		if (num > 0f)
 		{
-			// The first leg's time is scaled by the part of the width left to cover, so the speed
-			// matches the later legs. For example, with width 10, difficulty 4 and 3 units to the
-			// right edge, it takes 3 × 4 / 10 = 1.2 s.
-			float num4 = (levelControllerMatemacias3a.vRightBlock.x - base.transform.position.x) * levelControllerMatemacias3a.getActualDifficulty() / num3;
-			LeanTween.move(base.gameObject, new Vector3(levelControllerMatemacias3a.vRightBlock.x, base.transform.position.y, base.transform.position.z), num4).setOnComplete(FinishAnimationToRight);
+			if (Mathf.Approximately(num3, 0f))
+			{
+				MoveTowards(!toRight);
+				return;
+			}
+			num4 = num3 * num4 / num;
+		}
+		Vector3 to = new Vector3(num2, base.transform.position.y, base.transform.position.z);
+		if (toRight)
+		{
+			moveTween = LeanTween.move(base.gameObject, to, num4).setOnComplete(FinishAnimationToRight);
 		}
 		else
 		{
-			float num5 = (base.transform.position.x - levelControllerMatemacias3a.vLeftBlock.x) * levelControllerMatemacias3a.getActualDifficulty() / num3;
-			LeanTween.move(base.gameObject, new Vector3(levelControllerMatemacias3a.vLeftBlock.x, base.transform.position.y, base.transform.position.z), num5).setOnComplete(FinishAnimationToLeft);
+			moveTween = LeanTween.move(base.gameObject, to, num4).setOnComplete(FinishAnimationToLeft);
 		}
 	}
 
 	/// <summary>
-	/// The two handlers call each other through setOnComplete, so the back-and-forth never stops on
-	/// its own.
+	/// Each handler starts the opposite leg through setOnComplete, so the back-and-forth never
+	/// stops on its own; only StopMovement ends it.
 	/// </summary>
 	private void FinishAnimationToLeft()
 	{
-		LeanTween.move(base.gameObject, new Vector3(levelControllerMatemacias3a.vRightBlock.x, base.transform.position.y, base.transform.position.z), levelControllerMatemacias3a.getActualDifficulty()).setOnComplete(FinishAnimationToRight);
+		MoveTowards(true);
 	}
 
 	private void FinishAnimationToRight()
 	{
-		LeanTween.move(base.gameObject, new Vector3(levelControllerMatemacias3a.vLeftBlock.x, base.transform.position.y, base.transform.position.z), levelControllerMatemacias3a.getActualDifficulty()).setOnComplete(FinishAnimationToLeft);
+		MoveTowards(false);
 	}
 
 	public void RefreshPosition()
 	{
 		waitChangeCamera = false;
+	}
+
+	/// <summary>
+	/// Stops the horizontal back-and-forth where the basket is. The rotation is left running.
+	/// </summary>
+	public void StopMovement()
+	{
+		if (moveTween != null)
+		{
+			LeanTween.cancel(base.gameObject, moveTween.id);
+			moveTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Continues the back-and-forth toward the block it was heading for, at the usual speed.
+	/// </summary>
+	public void ResumeMovement()
+	{
+		if (moveTween == null)
+		{
+			MoveTowards(movingRight);
+		}
 	}
 
 	private void Update()
